The element set hands back its contents in a fixed order: X, Y, the other axes, then the POVs. The only way to use that order is to ask for a freshly built list of everything. A caller that wants the n-th element in that order, or wants to know where a given element sits, has to allocate the whole list and search it. It also has to add the pieces up by hand to get the total element count.

I want positional access that matches the existing order exactly:
- a total element count,
- fetching one element by its position,
- finding the position of an element the set holds.

None of this should build a list.

The class keeps four fields: a single `xAxis`, a single `yAxis`, and the two lists `otherAxes` and `povs`. `GetAllElements` fixes the public order. It adds X if set, then Y if set, then every entry of `otherAxes`, then every entry of `povs`, and it builds a new `List<HidElement>` on every call. The other members read the pieces separately. `XAxis`, `YAxis`, `OtherAxisCount` with `GetOtherAxis`, and `PovCount` with `GetPov` each cover one bucket. `AxisCount` adds the two optional slots to `otherAxes.Count`, and its comment says POVs are not counted.

That gives callers two views. One is per bucket, with indices local to each list. The other is the flat order, reachable only through a freshly allocated list. Nothing connects them.

A caller that numbers elements in the flat order has only two options. It can keep the list from `GetAllElements` around, or it can work out the offsets itself: 0 or 1 for X, 0 or 1 for Y, then `otherAxes.Count`. That arithmetic is easy to get wrong, because the two optional slots shift everything after them. A caller that gets it wrong silently numbers elements differently from `GetAllElements`. There is also no total count across all four buckets; `AxisCount + PovCount` is the closest a caller gets.

I want the flat order available directly, in three pieces:
- `ElementCount`, the number of elements `GetAllElements` would return;
- `GetElement(int index)`, which returns the element at that position without building a list;
- `IndexOfElement(HidElement element)`, which answers the reverse question.

All three walk the buckets in exactly the order `GetAllElements` uses. That order is the contract the header comment describes, so the position any of them reports is the same position the list would give.

`ElementCount` is simply `AxisCount + povs.Count`. `AxisCount` already accounts for the two optional slots and the other axes, so reusing it keeps one definition of that part. `GetElement` rejects negative indices first. It then consumes the X slot and then the Y slot, each only if it is set, decrementing `index` as it passes them. Next it indexes into `otherAxes` if the remaining index falls inside that list. Otherwise it subtracts `otherAxes.Count` and tries `povs`. Anything past the end is rejected.

For out-of-range input I throw `ArgumentOutOfRangeException` with the parameter name "index". That is the same exception type the existing `GetOtherAxis` and `GetPov` already surface through `List<T>`'s indexer, so callers see consistent behaviour. It needs `using System;`, which the file does not have yet, so that import goes in alongside the existing `System.Collections.Generic` one.

I considered implementing `GetElement` as `GetAllElements()[index]`. That is trivially consistent, but it allocates a list per lookup, which is exactly what this work is meant to avoid. I also considered caching the flat list. The set has no invalidation point, though: `TryAddElement` mutates the buckets and `ReleaseReferences` nulls them. A cache would add state for every mutation to keep in step. Walking four buckets costs almost nothing, so computing offsets on the fly is the simpler choice.

`IndexOfElement` mirrors the same walk, keeping a running `offset`. It compares with `ReferenceEquals` rather than `List<T>.IndexOf`, because the question is where this particular element object sits. `List<T>.IndexOf` goes through `EqualityComparer<T>.Default`, and I do not know whether `HidElement` overrides `Equals`. If it did, two distinct elements with equal contents could report the wrong position. A null argument returns -1. `TryAddElement` reads `element.Usage` before storing anything, so it probably never stores null, and answering "not here" for null is the honest result. An element that the set does not hold also returns -1, like the usual `IndexOf` convention.

Some edge cases follow from `TryAddElement`.

A second ranged X element (page 1, id 48) arriving after `xAxis` is set falls through to `otherAxes`, as the comment there says. In the flat order it therefore sits after Y and among the other axes. `GetElement` and `IndexOfElement` must report it there, not at 0, and they do, because they only ever look at the `xAxis` field for the X slot.

When X is unset and Y is set, Y becomes position 0. When both are unset, position 0 is the first other axis or, failing that, the first POV.

An empty set has `ElementCount` 0, and `GetElement(0)` throws.

After `ReleaseReferences` the lists are null, so all three new members throw `NullReferenceException` once they reach a list, the same as `OtherAxisCount`, `PovCount` and `GetAllElements` already do. I am not adding a special guard for that.

Here is a concrete example. X is set, Y is unset, `otherAxes` holds A and B, and `povs` holds P.
- Today `GetAllElements` returns the list [X, A, B, P]. A caller wanting the third element must build that list and take index 2. `AxisCount` is 3 and `PovCount` is 1, and nothing reports 4 directly.
- With the new members, `ElementCount` is 3 + 1 = 4.
- `GetElement(0)` is X, `GetElement(1)` is A, `GetElement(2)` is B and `GetElement(3)` is P, while `GetElement(4)` and `GetElement(-1)` throw.
- `IndexOfElement(P)` returns 1 (from X) + 2 (other axes) + 0 = 3, and `IndexOfElement(X)` returns 0.

A second example has both slots set, no other axes, and two POVs P0 and P1. `ElementCount` is 4, and `GetElement(2)` reaches the POV branch with index 0 after subtracting `otherAxes.Count`, which is 0, so it returns P0. `IndexOfElement(P1)` returns 2 + 0 + 1 = 3.

Nothing existing changes. `GetAllElements`, the per-bucket accessors, `AxisCount`, `HasElements` and `Describe` keep their code and output. The callers that read `XAxis`, `YAxis`, `OtherAxisCount`, `GetOtherAxis`, `PovCount`, `GetPov` and `AxisCount` keep getting the same values.

Some documentation changes with it:
- The file's header comment gains a sentence saying that the flat order can also be read by position.
- The summary on `GetAllElements` notes that list position i matches `GetElement(i)`, so the two descriptions cannot drift apart silently.
- The header's statement that the count and lookup members read the same four fields stays true, since the new members read only those fields.

A test should build sets with every combination of X and Y present or absent, including a duplicate X that lands in `otherAxes`. For each, it should assert three things:
- `ElementCount` equals `GetAllElements().Count`.
- `GetElement(i)` is reference-equal to `GetAllElements()[i]` for every i.
- `IndexOfElement(GetElement(i))` returns i.

It should also pin down that -1 and `ElementCount` both throw `ArgumentOutOfRangeException`. Finally, it should check that an element never added, and null, both give -1.

@@ -4,7 +4,10 @@
  * get in; it turns an element away only when its usage page is unsupported, and otherwise always
  * stores it somewhere. The count, lookup and Describe members all read the same four fields.
  * ReleaseReferences, which the finalizer also runs, drops all four references.
+ * The same fixed order can also be read by position, one element at a time, without building a
+ * list; positions skip an unset X or Y exactly as GetAllElements does.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class HidElementSet {
@@ -82,7 +85,8 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call, in the order X, Y, other axes, POVs.
+    /// Builds a new list on each call, in the order X, Y, other axes, POVs. Position i in the list
+    /// holds the same element that GetElement(i) returns.
     /// </summary>
     public List<HidElement> GetAllElements() {
         List<HidElement> elements = new List<HidElement>();
@@ -123,8 +127,38 @@
             return (otherAxes.Count + (xAxis == null ? 0 : 1)) + (yAxis == null ? 0 : 1);
         }
     }
+    /// <summary>
+    /// Number of stored elements of every kind; equals the length of the list GetAllElements
+    /// returns.
+    /// </summary>
+    public int ElementCount {
+        get {
+            return AxisCount + povs.Count;
+        }
+    }
     public int PovCount { get { return povs.Count; } }
     public HidElement GetPov(int index) { return povs[index]; }
+    /// <summary>
+    /// Returns the element at the given position in the order X, Y, other axes, POVs without
+    /// building a list. An unset X or Y takes up no position.
+    /// </summary>
+    public HidElement GetElement(int index) {
+        if(index < 0) throw new ArgumentOutOfRangeException("index");
+
+        if(xAxis != null) {
+            if(index == 0) return xAxis;
+            index--;
+        }
+        if(yAxis != null) {
+            if(index == 0) return yAxis;
+            index--;
+        }
+        if(index < otherAxes.Count) return otherAxes[index];
+        index -= otherAxes.Count;
+        if(index < povs.Count) return povs[index];
+
+        throw new ArgumentOutOfRangeException("index");
+    }
     public bool HasElements {
         get {
             if(xAxis != null) return true;
@@ -135,6 +169,32 @@
         }
     }
     /// <summary>
+    /// Returns the position GetElement and GetAllElements give this element, or -1 if the set does
+    /// not hold it. Elements are matched by reference, not by usage.
+    /// </summary>
+    public int IndexOfElement(HidElement element) {
+        if(element == null) return -1;
+        int offset = 0;
+
+        if(xAxis != null) {
+            if(ReferenceEquals(xAxis, element)) return offset;
+            offset++;
+        }
+        if(yAxis != null) {
+            if(ReferenceEquals(yAxis, element)) return offset;
+            offset++;
+        }
+        for(int i = 0; i < otherAxes.Count; i++) {
+            if(ReferenceEquals(otherAxes[i], element)) return offset + i;
+        }
+        offset += otherAxes.Count;
+        for(int i = 0; i < povs.Count; i++) {
+            if(ReferenceEquals(povs[i], element)) return offset + i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Prints each element's usage page and id in decimal and lowercase hex, e.g. 48 (0x30); null
     /// list entries are skipped but still use up their index number.
     /// </summary>
